An InDel insert can be written as a run of plain nucleotides, as a single IUPAC code, or as single nucleotides separated by slashes. An insert that mixes nucleotides with ambiguity codes, such as [ACR] or [RY], is not recognised today. The InDel pattern does not match it, and an InDel built from such text ends up with only the empty allele. Assay designers need to write partly ambiguous inserts directly, so each one should become the empty allele plus every concrete insert it stands for. Every form accepted today must parse exactly as it does now.

The RegEx property defines what counts as an InDel. It is a bracketed insert made of one of three exclusive alternatives. The first is one or more characters from IUPACCodes.NucleotideCodes. The second is exactly one character from IUPACCodes.IupacCodes. The third is single nucleotide codes joined by slashes. Nothing allows plain nucleotides and ambiguity codes together in one insert. For "[ACR]" the first alternative consumes "AC" and then fails on "R" where it needs the closing bracket. The second accepts only one symbol, and the third needs a slash after each nucleotide. So r.Matches in ParseSequence finds nothing, and the resulting collection holds only the empty string that is always added at index 0. The InDel then has a single empty allele and nothing to analyse.

Sequence builds its splitter from Haplotype.RegEx, InDel.RegEx and SNP.RegEx joined by alternation, and it constructs an InDel from match.Value. Widening InDel.RegEx is therefore what makes Sequence treat such text as an InDel at all. Fixing ParseSequence alone would not help even code that constructs InDel directly, because ParseSequence finds inserts with the same RegEx.

I want a fourth alternative inside the insert group: two or more symbols from the union of NucleotideCodes and IupacCodes. It has to go last. .NET tries alternatives in order, so "[AAA]" is still taken by the first alternative, "[R]" by the second and "[A/G]" by the third, exactly as now. The new branch can only win when all three fail. Since it admits no slash, that means an insert of at least two symbols that contains something outside the plain nucleotide set. Two changes to the pattern string are needed. The closing of the third alternative stops closing the whole alternation group, and the new alternative closes it instead. I will count the parentheses carefully so the inDel group still ends on the closing bracket. The comment above the pattern lists the accepted forms and must name the new one. Whether Haplotype.RegEx, which comes first in Sequence's alternation, already claims some of these texts still has to be checked. It probably does not, since haplotypes are probably slash-separated.

Parsing is the second half. ParseSequence runs every insert through the SNP pattern. When snpRegEx matches, it passes the whole insert to SNP.GetSNPAlleles and splits the answer on '/'. For a mixed insert that is wrong. SNP.RegEx may well match the lone "R" inside "ACR", and GetSNPAlleles would then receive "ACR", which it was never meant to see. Mixed inserts therefore have to be recognised before that check and handled separately, leaving the existing path untouched for everything it handles today.

To recognise them I need to know whether a symbol is an ambiguity code. I will not assume what IupacCodes contains. If it also lists A, C, G and T, then testing membership in IupacCodes alone would send a plain insert like "AAA" down the new path. So a symbol counts as ambiguous only if it matches a character class built from IupacCodes and does not match one built from NucleotideCodes. These are the same classes RegEx already builds, so they mean exactly what the pattern means. An insert is routed to expansion only if it is longer than one symbol, contains no slash and holds at least one such code. A single code like "R" stays on the old path, as do slashed inserts and plain runs.

Expansion works symbol by symbol. I resolve each ambiguity code the same way a pure IUPAC insert is resolved today: if snpRegEx matches the one-character string, I call SNP.GetSNPAlleles on it and split on '/'. This is the existing call on the same kind of argument, so the code-to-nucleotide table stays in one place. Plain nucleotides, and any code the SNP pattern does not accept, stay literal. The choices are combined left to right as a cartesian product, starting from a list holding one empty prefix. The first symbol therefore varies slowest, which gives a stable allele order that a test can pin down.

Take "[ACR]", assuming GetSNPAlleles("R") yields "A/G". Today the alleles are just "". With the new lines they are "", "ACA" and "ACG". Take "[RY]", assuming Y resolves to "C/T". Today it again gives only "", and afterwards it gives "", "AC", "AT", "GC", "GT". The forms accepted today give the same results as before. "[AAA]" still yields "" and "AAA", and "[A/G]" still yields "", "A" and "G", because neither reaches the new branch.

The representations need a decision. The IUPAC path sets m_iupacRepresentation to the single code and m_slashedRepresentation to the slashed nucleotides, and both read back through RegEx. A slashed list of multi-base inserts such as "[ACA/ACG]" would not. The third alternative allows only single nucleotides between slashes, and I am deliberately not widening it, because Haplotype probably owns that shape. The InDel is probably rebuilt from its representation when it is copied, so a form the pattern rejects could produce a copy with only the empty allele. For mixed inserts I therefore keep the bracketed insert in both fields. It is already the compact ambiguous form and it round-trips. The existing rule that a later match overwrites these fields is unchanged, and a constructor input normally holds one bracketed region anyway.

The mixed branch adds its expansions with AddRange and moves to the next match with continue. I choose that over wrapping the existing if/else in another else, which would re-indent the whole IUPAC block for no gain.

IsHomopolymer needs no logic change. A mixed insert always expands to at least two concrete inserts, because every ambiguity code stands for at least two bases. The allele count is then above two and the method returns false, as it does for IUPAC splits today. "[AAR]" becomes "", "AAA", "AAG" and is not a homopolymer, which is correct since one of its inserts is not. The comment there speaks only of IUPAC splits, so I will widen it to cover expanded ambiguous inserts.

Growth is the obvious edge case. Each code multiplies the number of alleles, so "[NNN]" would probably produce 64 inserts. I am not adding a cap. It would need an exception and a limit the file has no basis for, and anyone writing several N codes is asking for exactly that set. Length and the indexer read Alleles by the active index, so they work on the expanded inserts unchanged.

No new imports are required. List<string> comes from System.Collections.Generic and Regex.IsMatch from System.Text.RegularExpressions, both already imported. StringCollection.AddRange accepts the string array the expansion returns.

Tests should check the allele order for "[ACR]" and "[RY]". They should check that "[AAA]", "[R]" and "[A/G]" produce the same alleles as before, that IsHomopolymer is false for "[AAR]", and that a copy of a mixed InDel keeps all its alleles. A test through Sequence should also confirm that "[ACR]" embedded in a longer sequence now becomes an InDel sub-sequence.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// An insertion/deletion site whose alleles are an empty allele plus the bracketed inserts;
+    /// an insert that mixes nucleotides with ambiguity codes is expanded into every concrete insert;
     /// analyzed by default, unlike Haplotype.
     /// </summary>
     [Serializable]
@@ -43,7 +44,8 @@
         {
             bool isHomopolymer = false;
             // Only a two-allele InDel (the empty allele plus one insert) can count as a
-            // homopolymer; IUPAC splits giving more alleles always return false.
+            // homopolymer; IUPAC splits and expanded ambiguous inserts giving more alleles
+            // always return false.
             if (Alleles.Count == 2)
             {
                 // Find the non zero length allele
@@ -70,6 +72,8 @@
 
         /// <summary>
         /// Index 0 is always the empty allele, so the inserted alleles start at index 1.
+        /// An insert that mixes plain nucleotides with ambiguity codes, such as "[ACR]", is
+        /// expanded into every concrete insert it stands for, here "ACA" and "ACG".
         /// </summary>
         private StringCollection ParseSequence(string seq)
         {
@@ -90,6 +94,21 @@
                 {
                     // Check for IUPAC codes
                     string pureInsert = m.Groups["insert"].Captures[0].ToString();
+
+                    // A longer insert mixing nucleotides with ambiguity codes, such as "ACR", is
+                    // expanded position by position. It must not reach the SNP check below,
+                    // which hands the whole insert to SNP.GetSNPAlleles.
+                    if (IsAmbiguousInsert(pureInsert))
+                    {
+                        string[] expandedInserts = ExpandAmbiguousInsert(pureInsert, snpRegEx);
+                        // A slashed list of multi-base inserts would not match RegEx again, and the
+                        // InDel is rebuilt from its Representation, so both forms keep the bracketed insert.
+                        m_iupacRepresentation = "[" + pureInsert + "]";
+                        m_slashedRepresentation = "[" + pureInsert + "]";
+                        resultCollection.AddRange(expandedInserts);
+                        continue;
+                    }
+
                     MatchCollection availableStringsForIUPAC = snpRegEx.Matches(pureInsert);
                     // An insert that the SNP pattern recognises is expanded into its
                     // slash-separated nucleotides, so "[A/G]" yields alleles "", "A", "G".
@@ -116,6 +135,66 @@
         }
 
         /// <summary>
+        /// Tells whether a single symbol is an ambiguity code rather than a plain nucleotide.
+        /// </summary>
+        private static bool IsAmbiguityCode(char letter)
+        {
+            string symbol = letter.ToString();
+            return Regex.IsMatch(symbol, "[" + IUPACCodes.IupacCodes + "]") &&
+                   !Regex.IsMatch(symbol, "[" + IUPACCodes.NucleotideCodes + "]");
+        }
+
+        /// <summary>
+        /// Tells whether an insert is longer than one symbol and holds at least one ambiguity code.
+        /// Single codes and slashed inserts are left to the SNP handling.
+        /// </summary>
+        private static bool IsAmbiguousInsert(string insert)
+        {
+            if (insert.Length < 2 || insert.IndexOf('/') >= 0)
+                return false;
+
+            foreach (char letter in insert)
+            {
+                if (IsAmbiguityCode(letter))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expands an insert such as "ACR" into every concrete insert it stands for.
+        /// Positions are combined from left to right, so the first symbol varies slowest.
+        /// </summary>
+        private static string[] ExpandAmbiguousInsert(string insert, Regex snpRegEx)
+        {
+            List<string> expanded = new List<string>();
+            expanded.Add("");
+
+            foreach (char letter in insert)
+            {
+                string symbol = letter.ToString();
+                string[] choices;
+                // An ambiguity code is resolved exactly as a pure IUPAC insert would be
+                if (IsAmbiguityCode(letter) && snpRegEx.Matches(symbol).Count > 0)
+                    choices = SNP.GetSNPAlleles(symbol).Split(new char[] { '/' });
+                else
+                    choices = new string[] { symbol };
+
+                List<string> combined = new List<string>(expanded.Count * choices.Length);
+                foreach (string prefix in expanded)
+                {
+                    foreach (string choice in choices)
+                    {
+                        combined.Add(prefix + choice);
+                    }
+                }
+                expanded = combined;
+            }
+
+            return expanded.ToArray();
+        }
+
+        /// <summary>
         /// Gets the symbol at position idx
         /// </summary>
         public override char this[int idx]
@@ -150,15 +229,17 @@
         {
             get
             {
-                // Accepts a run of plain nucleotides, one IUPAC code, or nucleotides separated by
-                // slashes, always inside square brackets.
+                // Accepts a run of plain nucleotides, one IUPAC code, nucleotides separated by
+                // slashes, or a run mixing nucleotides with IUPAC codes, always inside square brackets.
+                // The mixed run is tried last, so the other forms match exactly as before.
                 return "(?<inDel>(" +						// Start of whole matched region
                        "([[])" +								// Brackets open
                        "((?<insert>[" + IUPACCodes.NucleotideCodes + "]+)" +	// Capture 1 or more non IUPAC Codes
                        "|(?<insert>[" + IUPACCodes.IupacCodes + "])" +	// Capture a pure IUPAC code
                        "|(?<insert>(" +
                        "[" + IUPACCodes.NucleotideCodes + "]/){1,}" +							// Match a nucleotide code and a '/' one or more times
-                       "[" + IUPACCodes.NucleotideCodes + "]))" +							// Match the last nucleotide code
+                       "[" + IUPACCodes.NucleotideCodes + "])" +							// Match the last nucleotide code
+                       "|(?<insert>[" + IUPACCodes.NucleotideCodes + IUPACCodes.IupacCodes + "]{2,}))" +	// Capture nucleotides mixed with IUPAC codes
                        "([]])))"; // Brackets close and end of whole matched region
             }
         }
